DLCErrorMessage.Resolve repeats the same substring test and return for every kind of download error, with one check joining its tests by "or" and another by "and". Which wording leads to which code, and in what order, is buried in the branching. Make that mapping readable in one place and simple to extend, with every error string still resolving to the same code as today.

Resolve is really a small ordered mapping from known error wording to a Code, but it is written as four consecutive if blocks that all do the same thing: look for text in err, return a constant. The only parts that differ are the strings, the code and how the tests are joined. FAILED_TO_CONNECT accepts either of two phrases, while NO_SUCH_ASSET needs both of its phrases and carries a comment to point that out. Supporting another wording today means either a new copy of the block or a longer condition, and the reader has to check the operator each time.

I want the wording held as data, with one loop that applies it. Each entry pairs a Code with one or more fragments, and all fragments must be present for the entry to match. That single rule covers both existing shapes: "No such asset" and "in bundle" sit together in one entry, and the two connection phrases become two entries with the same code. A small helper taking several strings would shorten the conditions but leave the chain of ifs and returns in place. A dictionary keyed by code suits this poorly, because the connection code appears twice and the order of checking matters. An array states that order directly.

Order is the part that must not slip. For "Timeout error: failed to connect", the present code stops at the first if and returns TIMEOUT; with the array, the timeout entry comes first, so the loop also returns TIMEOUT before it reaches the connection entries. For "No such asset: hero", the present condition fails because "in bundle" is absent, and the method ends at UNKNOWN_ERR. In the new form, the last entry fails on its second fragment, the loop runs out, and the same final return gives UNKNOWN_ERR.

The guard for a null or empty string stays ahead of the loop, so err is never null when Contains is called on it, and such input still gives OK. Matching stays case-sensitive, since the same Contains call does the work. Array.TrueForAll expresses "every fragment" without a nested loop, and writing it with its System prefix avoids a new import. It does return true for an empty array, so an entry declared without fragments would match every error; each entry therefore has to name at least one. The entry type and the array stay private, so callers notice nothing. The task node code that feeds Resolve into GetShortDesc keeps getting the same descriptions.

A test should pin each of the five entries to its code, including both connection wordings separately. It should also cover the overlapping timeout string, each half of the missing-asset pair alone giving UNKNOWN_ERR, both halves together giving NO_SUCH_ASSET, and null and empty input giving OK. A lower-case "timeout error" resolving to UNKNOWN_ERR would fix the case rule as well.

@@ -15,6 +15,25 @@
 			UNKNOWN_ERR,
 		}
 
+		struct Rule {
+			public readonly Code code;
+			public readonly string[] fragments;
+
+			public Rule(Code code, params string[] fragments) {
+				this.code = code;
+				this.fragments = fragments;
+			}
+		}
+
+		// Tried from top to bottom. A rule matches when all of its fragments are present in the error.
+		static readonly Rule[] rules = {
+			new Rule(Code.TIMEOUT, "Timeout error"),
+			new Rule(Code.FAILED_TO_CONNECT, "failed to connect"),
+			new Rule(Code.FAILED_TO_CONNECT, "couldn't connect"),
+			new Rule(Code.FAILED_TO_WRITE, "failed to write"),
+			new Rule(Code.NO_SUCH_ASSET, "No such asset", "in bundle"),
+		};
+
 		public static void Show(string err) {
 			Show(Resolve(err));
 		}
@@ -31,18 +50,10 @@
 			if (string.IsNullOrEmpty(err)) {
 				return Code.OK;
 			}
-			if (err.Contains("Timeout error")) {
-				return Code.TIMEOUT;
-			}
-			if (err.Contains("failed to connect") || err.Contains("couldn't connect")) {
-				return Code.FAILED_TO_CONNECT;
-			}
-			if (err.Contains("failed to write")) {
-				return Code.FAILED_TO_WRITE;
-			}
-			// Both substrings must be present for this case.
-			if (err.Contains("No such asset") && err.Contains("in bundle")) {
-				return Code.NO_SUCH_ASSET;
+			foreach (Rule rule in rules) {
+				if (System.Array.TrueForAll(rule.fragments, err.Contains)) {
+					return rule.code;
+				}
 			}
 			return Code.UNKNOWN_ERR;
 		}
